Some modules answer the burnout detection query with a mask, one bit for each channel, but GetBurnoutDetect4018P and GetBurnoutDetect4019P reduce that answer to a single yes or no. With detection on for only some channels, a settings page cannot tell which inputs are covered, so an open wire on an uncovered channel can go unnoticed. Let callers of those two names also pass a channel count and get back one flag for each channel. The existing single-flag calls must keep their results, and so must the auto filter reading. Switching detection on or off stays as it is.

The summary above GetBurnoutDetect describes two kinds of answer to "$AAB": one digit for the whole module, or a hex mask of the channels that detect burnout. It then says the result is on when any bit is set and that the three names read the same. So the mask arrives from the module and the public result keeps only whether it is zero. The detail is lost in this class, not on the wire.

That matters because the flag is true in very different situations. An answer of "!AA05" has bits 0 and 2 set, and today the caller gets true. "!AAFF" also gives true. Someone wiring a thermocouple to channel 1 learns nothing from the first answer, although the module has already said that this channel is not covered. Under the new lines, asking for eight channels on "!AA05" gives true, false, true and then five times false, while "!AAFF" gives eight times true. "!AA00" gives eight times false, and the call still returns true because the command itself succeeded.

I add this as overloads of GetBurnoutDetect4018P and GetBurnoutDetect4019P that take a channel count and an out array. GetAutoFilterEnabled already has that shape, with i_iTotal first and then the flags, so a page that reads the filter can read burnout the same way. The new parameter lists have two arguments where the present ones have one, so existing calls keep binding to what they bind to now.

I leave the plain GetBurnoutDetect name without such an overload on purpose. A module that answers a single "b" says one thing about all its inputs, and splitting that digit by bits would report channel 0 on and every other channel off, which is wrong. The two names with a model suffix belong to the modules that send a mask, so the new reading is safe there, and the summary says where it does not apply. There is also a GetBurnoutDetect with an out ushort elsewhere in the class for another family, and one more meaning under that name would only confuse.

Turning a mask into flags is already done inside GetAutoFilterEnabled, in a loop that shifts the rate digit away and tests each bit. Rather than write that loop a second time, I move it into a small private helper beside ToMask, which goes the other way. The filter method then passes it the value shifted right by four. For "!AA853" the rate is 3 and the mask is 0x85, so with eight channels flags 0, 2 and 7 are true both before and after. The class is split over several files, so it still has to be checked that no other part already has a helper of the same name and parameters.

On edge cases, the count decides the length of the array. Bits above it are ignored, exactly as the filter reading does: four channels asked of 0x85 give true, false, true, false, and bit 7 is dropped without an error. If the command fails, the method returns false and the array is null, again as in GetAutoFilterEnabled. I take channel 0 as the lowest bit. The burnout summary does not state the order, but the filter mask uses it, so it is probably right here too, and the new summary spells it out.

I considered a matching way to set single channels and decided against it. SetBurnoutDetect sends "B" followed by 1 or 0, and nothing near it describes a form that carries a mask. Sending one would mean making up a command, and a module that reads only the first digit might switch detection the wrong way.

Tests should pin the new overloads with an answer that has a gap, such as "05", checking every flag and the array length, plus an all-zero answer that returns true with all flags false, and a failed command that leaves null. The single-flag calls on "05" should still give true. The present test that reads eight filter channels guards the shared helper, and a case with fewer channels than mask bits would complete it.

@@ -35,6 +35,15 @@
             return true;
         }
 
+        /// <summary>The first i_iTotal bits of a mask as flags, channel 0 the lowest bit; the reverse of ToMask. Higher bits are ignored.</summary>
+        private static bool[] FlagsOfMask(int i_iMask, int i_iTotal)
+        {
+            bool[] bFlags = new bool[i_iTotal];
+            for (int i = 0; i < i_iTotal; i++)
+                bFlags[i] = (i_iMask & (1 << i)) != 0;
+            return bFlags;
+        }
+
         private static int ToMask(bool[] i_bValues)
         {
             int iMask = 0;
@@ -143,9 +152,7 @@
             if (!AsciiHex("$", "AE", out iValue))
                 return false;
             o_iRate = iValue & 0x0F;
-            o_bEnabled = new bool[i_iTotal];
-            for (int i = 0; i < i_iTotal; i++)
-                o_bEnabled[i] = ((iValue >> 4) & (1 << i)) != 0;
+            o_bEnabled = FlagsOfMask(iValue >> 4, i_iTotal);
             return true;
         }
 
@@ -160,7 +167,8 @@
         /// <summary>
         /// "$AAB": whether the burnout (open wire) detection is on: an ADAM-4100 answers "!AAb"
         /// (1 on, 0 off), an ADAM-4018+/518 or 4019+ the mask of its channels that detect burnout,
-        /// "!AAmm" (hex); on when any bit is set. The three names read the same.
+        /// "!AAmm" (hex); on when any bit is set. The three names read the same; the overloads
+        /// of the last two that take a channel count give the mask channel by channel.
         /// </summary>
         public bool GetBurnoutDetect(out bool o_bEnabled)
         {
@@ -178,6 +186,27 @@
         public bool GetBurnoutDetect4019P(out bool o_bEnabled)
         {
             return GetBurnoutDetect(out o_bEnabled);
+        }
+
+        /// <summary>
+        /// "$AAB" on a module that answers with a mask: which of its first i_iTotal channels
+        /// detect burnout, from "!AAmm" (hex, channel 0 the lowest bit). Not for a module that
+        /// answers "!AAb", one digit for all its channels. o_bEnabled is null when the command fails.
+        /// </summary>
+        public bool GetBurnoutDetect4018P(int i_iTotal, out bool[] o_bEnabled)
+        {
+            o_bEnabled = null;
+            int iValue;
+            if (!AsciiHex("$", "B", out iValue))
+                return false;
+            o_bEnabled = FlagsOfMask(iValue, i_iTotal);
+            return true;
+        }
+
+        /// <summary>Reads the same as GetBurnoutDetect4018P with a channel count.</summary>
+        public bool GetBurnoutDetect4019P(int i_iTotal, out bool[] o_bEnabled)
+        {
+            return GetBurnoutDetect4018P(i_iTotal, out o_bEnabled);
         }
 
         /// <summary>"$AABb": turns the burnout detection on (1) or off (0).</summary>
